When a new measurement is shown, the tab control may jump to a different page than the one the user was reading, because the set of pages varies between measurements. The user should stay on the same page, or land on the overview if the new measurement lacks that page.

ShowValues stores SelectedIndex in lastTabPageIndex on entry and writes the same number back at the end. That only works if the number of pages in front of the selected one is the same before and after. The comment beside it already admits that a different page ends up selected when an earlier one was dropped. The same control is fed again with other values and parameters, so this is probably ordinary use and not a corner case.

Take four pages, overview, documentation, numeric values and curve, with numeric values selected: the stored number is 2. If the next measurement has no documentation, position 2 is now the curve, and the present lines select it. With the page's name stored instead, the lookup finds numeric values at position 1 and selects that. The reverse also goes wrong today: numeric values at 1, then documentation appears in front, and 1 means documentation. With the curve selected at 3 and one page fewer afterwards, the number even points past the last page.

I remember the name and not the TabPage object, because the pages are probably created anew on each call, so an old reference would no longer belong to the control. IndexOfKey searches by Name, which suits this as long as each page gets its title as its name when it is added; that still has to be checked in the base class. Correcting the stored number for every page that comes or goes would also work, but it would spread the bookkeeping over the whole method.

IndexOfKey gives -1 when the page is missing, and I turn that into 0, the overview, so that the result is defined. When the selection is 0 or -1 on entry, the name stays empty and nothing is restored, as today. A test should pin down a page dropped in front of the selected one, a page added in front of it, the selected page itself missing, and an unchanged set of pages.

@@ -37,11 +37,11 @@
       // [GuiThread] is not woven: a worker thread's call is handed to the control's thread
       if (InvokeRequired) { Invoke(new System.Action(() => ShowValues(values, model))); return; }
       // Es soll immer der Fokus auf
-      int lastTabPageIndex = 0;
-      // SelectedIndex of 0 or -1 leaves 0, and nothing is restored at the end. The position is
-      // restored by index, not by page, so if a page before it was dropped, a different page ends
-      // up selected.
-      if (SelectedIndex > 0) lastTabPageIndex = SelectedIndex;
+      string lastTabPageName = "";
+      // SelectedIndex of 0 or -1 leaves the name empty, and nothing is restored at the end. The
+      // page is remembered by name, not by position, because the pages before it can come and go
+      // from one measurement to the next.
+      if (SelectedIndex > 0) lastTabPageName = SelectedTab.Name;
 
       MeasExplorerationValueBaseControl uct;
 
@@ -145,9 +145,13 @@
       }
       #endregion
 
-      // reset (if possible) the focus to any tab
-      if (lastTabPageIndex > 0)
-        SelectedIndex = lastTabPageIndex;
+      // reset the focus to the page selected before; if this measurement does not have that page,
+      // the overview (always the first page) is selected
+      if (lastTabPageName.Length > 0)
+      {
+        int newTabPageIndex = TabPages.IndexOfKey(lastTabPageName);
+        SelectedIndex = newTabPageIndex > 0 ? newTabPageIndex : 0;
+      }
     }
     #endregion
 
